The Excel export of commission details is a flat list of records and nothing else. Whoever checks an employee's commission has to add up quantity, discount, discounted amount and commission by hand, and has to sort by item type first to see which kind of item the commission comes from.

The exported workbook should also carry a summary by item type, giving the record count and those four sums for each type, with a grand total at the end. It must cover exactly the exported records. The detail table keeps its present columns, order and contents.

The export click handler builds one DataTable called exportData, fills it row by row, puts it in a list and hands that list to ExcelHelper.ExportToExcel_AspNet. The comment above that call says as much: a one-table list goes out under the table's TableName. Nothing in the file the user receives says what the rows add up to.

That is awkward for a commission report in particular, because the point of exporting it is usually to settle a figure. The page already keeps a consumed amount for the whole filtered set, as the comment beside the statObj field says, so the need for totals is recognised on screen. The workbook drops that side of the job, and a split by item type is not part of that amount either.

The shape of the existing call suggests the solution. The helper takes a list of DataTable, not a single table, so a second table is the natural place for a summary. I expect it writes each table as its own sheet, but that is an inference from the signature. It has to be checked by opening a real export before this is considered finished.

The obvious alternative is to append a totals row to exportData itself. I don't like that: the detail table then stops being a clean list, and anyone who sorts, filters or pivots it gets a row that is not a record. Several subtotal rows, one for each item type, would make it worse. Keeping the detail table exactly as it is and placing the sums beside it avoids that.

Another alternative is to ask the Stat object for grouped sums. That needs a new query in another class, and a second query can see different data if a record is saved between the two reads. Accumulating while the detail rows are copied costs two extra calls per row and guarantees that the summary describes precisely the records in the same workbook.

For the grouping key I take the text that ends up in the Item_Type cell of the new row, not the raw code from the source row. The reader of the workbook only ever sees the text, so if two codes happen to share one text, they should land in one summary line. Filtering the detail table by that text then gives the same count as the summary.

The amounts, on the other hand, come from the source row tmpRow. The export columns are string columns, because a DataColumn created without a type is string, so the copied cells hold text. Reading the source values avoids a round trip through that text wherever the database already returns numbers.

Conversion needs some care, since the present copy loop accepts any value, including a database null. If the summary threw on an empty discount, an export that works today would fail. ToAmount therefore turns the value into invariant text and tries to parse it, and anything blank or not numeric counts as 0. The price is that a corrupt amount is silently left out of the sum, but its original content still stands in the detail table.

Take three records. Two show type A, with quantity 1 and 2, discounts 0.00 and 10.00, discounted amounts 80.00 and 150.00, and commissions 8.00 and 15.00. The third shows type B with 1, 0.00, 60.00 and 6.00. Under the present lines the workbook data is one table with three rows, and the user works out the rest. Under the new lines those three rows are followed by a second table: A with 2 records, quantity 3, 10.00, 230.00 and 23.00; B with 1 record, quantity 1, 0.00, 60.00 and 6.00; then 合计 with 3 records, quantity 4, 10.00, 290.00 and 29.00.

An empty result is the other case worth settling. Today it yields a table with headings and no rows. With the summary there are no type lines, but the grand total entry exists from the start, so the second table has a single 合计 row with 0 in every figure. I think that is clearer than leaving the table out, because it states that nothing matched.

The grand total is just another ExportSummaryItem that every row is added to, and it joins the list only after the loop. That order matters: while rows are being grouped, the total cannot be found by its title, so even a type whose text were 合计 would get its own line. It also puts the total last without any special handling in BuildSummaryTable. Types appear in the order in which they first occur, which a List gives me and a Dictionary does not promise.

Both tables need columns made from a template list, and the handler currently does that inline. I move that loop into CreateExportTable and call it for the detail and the summary. The detail table gets the same name, column names, types and captions as before. The summary columns are string as well, so the helper receives the same kind of column it already handles, and the figures are written with the invariant culture so that the decimal separator does not depend on the server.

The file name should not move. The first argument to the helper stays exportData.TableName, and the detail table stays first in the list, so whatever the helper does with that argument today it still does. The comment about a one-table list becomes false and has to change, as do the description at the top of the file and the summary on the click handler.

A test should pin down the grouping and the arithmetic: the three records above, a null discount that counts as 0 while its record is still counted, two codes with one text merging into one line, and the empty set giving only the zero total. It should also compare the detail table cell by cell with what is exported now. The remaining check is by hand, opening the workbook to confirm that the helper writes both tables legibly.

@@ -4,7 +4,8 @@
  * OrderBy, then asks Stat for the record count (RdCnt) and for the consume and commission totals,
  * which it keeps in ViewState. Act with PageTo loads one page through LoadMainData, binds it with
  * the pager and renders the repeater into result. The Excel export reads every matching row under
- * the same condition and turns type codes into text.
+ * the same condition and turns type codes into text. It also adds a second table that sums the
+ * exported rows by item type and ends with a grand total.
  */
 namespace PRINENOR.Modules.ObneVel.leaderquery
 {
@@ -17,6 +18,7 @@
 using	System;
 using	System.Collections.Generic;
 using	System.Data;
+using	System.Globalization;
 using	System.Web;
 using	System.Web.UI;
 using	System.Web.UI.HtmlControls;
@@ -59,6 +61,40 @@
         /// 统计查询对象
         /// </summary>
         private Stat statObj = new Stat();
+
+        /// <summary>
+        /// 导出汇总表的名称
+        /// </summary>
+        private const string SummaryTableName = "收银项目类型汇总";
+        /// <summary>
+        /// 导出汇总表合计行的标题
+        /// </summary>
+        private const string SummaryTotalText = "合计";
+
+        /// <summary>
+        /// Running figures for one line of the export summary: one item type, or the grand total.
+        /// </summary>
+        private class ExportSummaryItem
+        {
+            public string	Title;
+            public int		RecordCount;
+            public decimal	Quantity;
+            public decimal	ItemDiscounts;
+            public decimal	ItemCharges;
+            public decimal	CommisionAmount;
+
+            /// <summary>
+            /// Counts one source row and adds its amounts.
+            /// </summary>
+            public void Add(DataRow row)
+            {
+                this.RecordCount		+=	1;
+                this.Quantity			+=	ToAmount(row["Quantity"]);
+                this.ItemDiscounts		+=	ToAmount(row["ItemDiscounts"]);
+                this.ItemCharges		+=	ToAmount(row["ItemCharges"]);
+                this.CommisionAmount	+=	ToAmount(row["Commision_Amount"]);
+            }
+        }
 
 		/// <summary>
 		/// Consumed amount for the whole filtered set, not just the current page. A missing
@@ -223,7 +259,7 @@
         }
 
         /// <summary>
-        /// 点击导出Excel按钮
+        /// 点击导出Excel按钮，导出明细记录及按项目类型的汇总
         /// </summary>
         /// <param name="sender">点击的按钮</param>
         /// <param name="e">事件参数</param>
@@ -259,18 +295,12 @@
 			};
 
 			// 初始化要导出Excel的数据
-			DataTable exportData	=	new DataTable();
-			exportData.TableName	=	"收银项目明细记录";
-			foreach(DataColumn outputCol in outputColList)
-			{
-				// Columns are recreated from the template list. A DataColumn created without a
-				// type is string, which lets the converters below store text.
-				DataColumn	col	=	new DataColumn();
-				col.ColumnName	=	outputCol.ColumnName;
-				col.DataType	=	outputCol.DataType;
-				col.Caption		=	outputCol.Caption;
-                exportData.Columns.Add(col);
-			}
+			DataTable exportData	=	CreateExportTable("收银项目明细记录", outputColList);
+
+			// One entry per item type, in order of first appearance, and one for all rows.
+			List<ExportSummaryItem>	summaryItems	=	new List<ExportSummaryItem>();
+			ExportSummaryItem		summaryTotal	=	new ExportSummaryItem();
+			summaryTotal.Title		=	SummaryTotalText;
 
             foreach (DataRow tmpRow in stat_data.Rows)
             {
@@ -288,12 +318,19 @@
                         newRow[col.ColumnName]				=	ChargeItemCommisionTypeConverter.Convert_Value_ToText(tmpRow[col.ColumnName].ToString());
                 }
                 exportData.Rows.Add(newRow);
-            }
+
+                // Grouped by the text shown in the detail table, summed from the source values.
+                AddToSummary(summaryItems, newRow["Item_Type"].ToString(), tmpRow);
+                summaryTotal.Add(tmpRow);
+            }
+            // Joined only after grouping, so the total comes last and no type can match it.
+            summaryItems.Add(summaryTotal);
 
             List<DataTable> dataTables	=	new List<DataTable>();
             dataTables.Add(exportData);
-
-            // The one-table list is exported under the table's TableName.
+            dataTables.Add(BuildSummaryTable(summaryItems));
+
+            // Both tables are exported under the detail table's TableName.
             ExcelHelper.ExportToExcel_AspNet(exportData.TableName, dataTables, "");
         }
 
@@ -303,6 +340,82 @@
         protected override System.Web.UI.WebControls.Repeater RpMainData
         {
             get { return this.myRepeater; }
+        }
+
+        /// <summary>
+        /// 按列模板创建导出用的空数据表
+        /// </summary>
+        /// <param name="tableName">表名称</param>
+        /// <param name="templateCols">列模板</param>
+        private static DataTable CreateExportTable(string tableName, List<DataColumn> templateCols)
+        {
+            DataTable	table	=	new DataTable();
+            table.TableName		=	tableName;
+            foreach (DataColumn templateCol in templateCols)
+            {
+                // Columns are recreated from the template list. A DataColumn created without a
+                // type is string, which lets the export store converted text.
+                DataColumn	col	=	new DataColumn();
+                col.ColumnName	=	templateCol.ColumnName;
+                col.DataType	=	templateCol.DataType;
+                col.Caption		=	templateCol.Caption;
+                table.Columns.Add(col);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 将一行明细累计到对应项目类型的汇总项
+        /// </summary>
+        private static void AddToSummary(List<ExportSummaryItem> items, string title, DataRow row)
+        {
+            ExportSummaryItem	item	=	items.Find(delegate(ExportSummaryItem x) { return x.Title == title; });
+            if (item == null)
+            {
+                item		=	new ExportSummaryItem();
+                item.Title	=	title;
+                items.Add(item);
+            }
+            item.Add(row);
+        }
+
+        /// <summary>
+        /// 生成导出用的汇总表，每个汇总项一行
+        /// </summary>
+        private static DataTable BuildSummaryTable(List<ExportSummaryItem> items)
+        {
+            DataTable	table	=	CreateExportTable(SummaryTableName, new List<DataColumn>()
+            {
+                new DataColumn(){ColumnName="Item_Type",Caption="项目类型"},
+                new DataColumn(){ColumnName="RecordCount",Caption="记录数"},
+                new DataColumn(){ColumnName="Quantity",Caption="数量"},
+                new DataColumn(){ColumnName="ItemDiscounts",Caption="优惠金额"},
+                new DataColumn(){ColumnName="ItemCharges",Caption="优惠后金额"},
+                new DataColumn(){ColumnName="Commision_Amount",Caption="提成金额"}
+            });
+            foreach (ExportSummaryItem item in items)
+            {
+                DataRow	row				=	table.NewRow();
+                row["Item_Type"]		=	item.Title;
+                row["RecordCount"]		=	item.RecordCount.ToString(CultureInfo.InvariantCulture);
+                row["Quantity"]			=	item.Quantity.ToString(CultureInfo.InvariantCulture);
+                row["ItemDiscounts"]	=	item.ItemDiscounts.ToString(CultureInfo.InvariantCulture);
+                row["ItemCharges"]		=	item.ItemCharges.ToString(CultureInfo.InvariantCulture);
+                row["Commision_Amount"]	=	item.CommisionAmount.ToString(CultureInfo.InvariantCulture);
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads a source value as an amount. Null, blank or non-numeric values count as 0, so
+        /// they cannot stop the export.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            decimal	amount;
+            string	text	=	Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount) ? amount : 0M;
         }
 	}
 }
